While Frm_Processing is open it shows one fixed message, so during a long device job the user cannot tell how long the wait has lasted or whether the window is still alive. Please let an owner ask for the elapsed time to be shown under the message, through a boolean property named ShowElapsedTime that is set before the window is shown. The time should read as minutes and seconds, start from zero on each show, and stay correct if the UI is briefly busy. It must be off by default, so existing callers see the same window as today.

The constructor puts exactly one control into the window: label_Text, docked to fill the 300 by 80 client area. Nothing in the window moves after that. ControlBox is false, and while IsDialogMode is true the user cannot close the window either, so the message is all the feedback there is. A wait of three seconds and a wait of three minutes look the same. OnVisibleChanged already handles a timer for TimeOut, but that timer serves the owner and gives the user nothing to look at.

I want a second label for the elapsed time, switched on by ShowElapsedTime. The alternative is to append the time to label_Text, but then the form has to remember the caller's message separately and rebuild the string on every tick. The centred message would also shift whenever the text changes width. A separate label docked to the bottom leaves the caller's text alone. A countdown to TimeOut is another candidate, but TimeOut may be below 0, and an owner that sets no limit would then get no display. Elapsed time makes sense in both cases.

The default has to be false. Form_AuthorizeByStages sets IsDialogMode and calls ShowProcessText, while Frm_AsyncDeviceBase sets TimeOut and OnTimeOut first; neither asks for a clock, and neither should get one. The new label starts with Visible false, and a hidden docked control takes no space, so label_Text still fills the whole client area for them. With the option on, the label takes 24 of the 80 pixels and leaves 56 for the message. That is enough for a short message, but a long wrapped one may be clipped. I accept that instead of resizing the window. The new label has to be added after label_Text, because docking runs from the last control to the first and the filling label must be laid out last.

The clock belongs in OnVisibleChanged, for the same reason the timeout does: it is where a show begins and ends. Each time the form becomes visible, the previous elapsed timer is disposed, the label is set to 0:00 and a new measurement starts. When the form is hidden, the timer is disposed and nothing replaces it. If the owner changes the message while the window is already visible, visibility does not change, so the count should carry on, which suits a job with several steps.

I do not want to count ticks. A Windows Forms timer delivers its ticks through the UI message loop, so ticks are late or merged when that thread is busy, and a counter would fall behind. A Stopwatch started at each show gives the real duration, and the timer only decides when the label is refreshed. I choose an interval of 250 ms, because at 1000 ms small delays would sometimes make the display skip a second. If the UI thread blocks for five seconds the label freezes for that time, but the next tick shows the correct value.

Take a job that has been running for 75.3 seconds. Today the window shows only the message. With ShowElapsedTime true, the second line reads 1:15, because TotalMinutes truncates to 1 and Seconds is 15. After 3671 seconds it reads 61:11, since I use total minutes and do not wrap at an hour. With the property left false, both cases show only the message, as now.

This timer repeats, so it must not outlive the form. I do not want to depend on a visibility change being raised when the window is closed, so Dispose also releases the elapsed timer before calling the base method. The class comment says the form holds only what its callers use. An option that no caller has switched on yet makes that untrue, so the comment needs to mention it.

A test should pin down that the second label stays hidden by default and that label_Text keeps the full client area. With the option on, it should check that the label starts at 0:00, advances while the window is visible, and returns to 0:00 after a hide and a new show. Setting TimeOut as well should still raise OnTimeOut once, because the two timers are independent.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// 等待提示框: a small window with a message that the owner shows while a device job runs.
-    /// Written for the build (no file holds it): only what its callers use.
+    /// Written for the build (no file holds it): what its callers use, and an elapsed time line
+    /// that they can turn on.
     /// </summary>
     public class Frm_Processing : Form
     {
         private Label label_Text;
+        private Label label_Elapsed;
 
         /// <summary>
         /// While true the window does not close (the user cannot end the wait); its owner sets it
@@ -17,10 +19,19 @@
         /// </summary>
         public bool IsDialogMode { get; set; }
 
+        /// <summary>
+        /// While true the window shows, under the text, how long it has been shown (minutes:seconds);
+        /// its owner sets it before the show. Off by default.
+        /// </summary>
+        public bool ShowElapsedTime { get; set; }
+
         public Frm_Processing()
         {
             label_Text = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+            label_Elapsed = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleCenter, Visible = false };
             Controls.Add(label_Text);
+            // After label_Text: the filling label must be laid out last.
+            Controls.Add(label_Elapsed);
             ClientSize = new Size(300, 80);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
@@ -52,9 +63,49 @@
         /// </summary>
         public event System.EventHandler OnTimeOut;
 
+        private Timer _elapsedTimer;
+
+        /// <summary>
+        /// Ends the clock of the last show and, if the window is now shown with ShowElapsedTime,
+        /// starts a new one from 0:00.
+        /// </summary>
+        private void RestartElapsedTime()
+        {
+            _elapsedTimer?.Dispose();
+            _elapsedTimer = null;
+            if (!Visible)
+            {
+                return;
+            }
+            label_Elapsed.Visible = ShowElapsedTime;
+            if (ShowElapsedTime)
+            {
+                label_Elapsed.Text = "0:00";
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                _elapsedTimer = new Timer { Interval = 250 };
+                _elapsedTimer.Tick += (s, a) =>
+                {
+                    System.TimeSpan elapsed = watch.Elapsed;
+                    label_Elapsed.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+                };
+                _elapsedTimer.Start();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _elapsedTimer?.Dispose();
+                _elapsedTimer = null;
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnVisibleChanged(System.EventArgs e)
         {
             base.OnVisibleChanged(e);
+            RestartElapsedTime();
             _timeOutTimer?.Dispose();
             _timeOutTimer = null;
             if (Visible && TimeOut >= 0)
